The timer and transition tests only look at where things end up. The timer test counts callbacks after a full two seconds, so a timer that fires one step early or late still passes. It also never varies the step size and never runs long enough to show that the one-off timer stays quiet afterwards. The transition test covers a single 2 s duration and never restarts a transition part way through. I want these cases pinned down so that regressions in when things fire, and in how a restart behaves, are caught.

The first test creates a one-off 1 s timer and a repeating 0.5 s timer. It drives them with eight GameTime steps of 0.25 s and then asserts once == 1 and repeating == 4. Its own comment says the repeating timer fires at 0.5, 1.0, 1.5 and 2.0. Yet nothing checks those moments. If the repeating timer fired at 0.25, 0.75, 1.25 and 1.75, it would still reach four by the end and the test would pass. The same goes for a one-off timer that fired after the first step instead of at 1.0 s.

To close that gap I keep the existing loop and its final assertions, and check both counters after every step. The elapsed time after step i is (i + 1) * 0.25. That value is exact in binary, so comparisons such as elapsed >= 1.0 and the truncation (int)(elapsed / 0.5) have no rounding trouble. Here is what it expects. After step 1 (0.25 s), once is 0 and repeating is 0. After step 2 (0.5 s), repeating is 1. After step 4 (1.0 s), once is 1 and repeating is 2. After step 8, the counters are 1 and 4, which the unchanged assertions below the loop already require. The existing final count of four at exactly 2.0 s shows that the repeating timer fires when its time is reached exactly, not only once it has passed. The one-off timer probably shares that comparison, so I expect it to fire on the fourth step.

Step size is the next gap. Every timer update in the file uses 0.25 s, so a timer that only happened to work for that size would go unnoticed. I add a Theory with step and count pairs of 0.5 × 4, 0.25 × 8 and 0.125 × 16, all totalling 2 s, and expect 1 and 4 each time. I only pick steps that divide 0.5 s exactly. A step longer than a period raises the question of whether one update may fire a repeating timer twice. These lines say nothing about that, so I leave it out rather than guess.

In the same Theory a fourth row runs 40 steps of 0.25 s, which is 10 s. It expects the one-off timer still at 1 and the repeating one at 20. This is what "once" should mean: the timer must not be re-armed by its own firing or by long runs. No current assertion covers this, because the existing test stops at 2 s.

I considered writing these as separate Facts. A Theory with InlineData is already available through Xunit, and it keeps the setup in one place. So a single parameterised method reads better. The original Fact stays as it is, including its ArgumentException check for a zero interval, because no check may be dropped.

The transition test starts a 2 s transition, updates by 1.0 and then 1.5, and asserts positions 1.0, 0.5 and 0.0. It shows that the position is clamped after overshooting. It does not show that the position stays at zero on later updates. That matters because a game loop keeps calling Update after a transition finishes. I add one more Update(1.0f) after the zero assertion and expect 0.0 again, which rules out wrapping round or going negative.

The other transition gap is duration. With only 2 s tested, an implementation that ignored the duration passed to StartTransition and assumed 2 s would pass. I add a Theory over 0.5, 2.0 and 4.0 seconds. It asserts 1.0 at the start, 0.5 after duration / 2, and 0.0 after a second duration / 2. All of these halves are exact in float, and so is the ratio of elapsed time to duration, so Assert.Equal on floats is safe. I deliberately avoid a quarter point such as 0.75. The existing test only pins the halfway point, and the easing may be non-linear elsewhere. The SmoothStep check in that test hints at easing, so halfway at half-time is the strongest claim the code supports.

Restarting is the last case. Levels can start a new transition before the old one ends, and a TransitionManager that kept the old elapsed time would then jump. The new Fact starts a 2 s transition and runs 1 s to reach 0.5. It then starts a 4 s transition, expects the position back at 1.0, runs 2 s and expects 0.5. If the elapsed time were carried over, the position would probably read 0.25 (3 s of 4) instead of 0.5. If it were not reset but the duration was, the first check after restarting would already fail. Either mistake is caught.

I leave the audio test alone. It depends on MediaPlayer timing and the game thread. Its remaining behaviour, such as the volume after a fade has fully finished, is not established anywhere nearby, and any expectation I wrote there would be a guess.

The file's header comment describes what is tested. It stays accurate, but I widen it to mention varied step sizes, transitions of any length and restarts, so it reflects the new coverage. Apart from this comment nothing outside the tests changes. TimerCollection.Create and Update, TransitionManager's constructor, StartTransition, Update and Position, and Instance.WhiteTexture are all used exactly as the file already uses them. No new imports are needed, since Xunit already supplies Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
- * Tests three pieces of support code: a timer collection driven by hand-made GameTime steps, a
- * transition whose position falls over a set time, and the audio manager's playlist. The audio
- * calls go through Run so they happen on the shared game's thread.
+ * Tests three pieces of support code: a timer collection driven by hand-made GameTime steps of
+ * several sizes, a transition whose position falls over a set time of any length and starts over
+ * when restarted, and the audio manager's playlist. The audio calls go through Run so they happen
+ * on the shared game's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,41 @@
             timers.Create(0.5f, true, t => repeating++);
 
             // Eight steps of 0.25 s make 2 s, so the one-off 1 s timer fires once and the 0.5 s
-            // repeating one fires at 0.5, 1.0, 1.5 and 2.0, four times.
+            // repeating one fires at 0.5, 1.0, 1.5 and 2.0, four times. Both counts are checked
+            // after every step, so a timer that fires a step early or late is caught too.
             for (int i = 0; i < 8; i++)
+            {
                 timers.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25)));
+                double elapsed = (i + 1) * 0.25;
+                Assert.Equal(elapsed >= 1.0 ? 1 : 0, once);
+                Assert.Equal((int)(elapsed / 0.5), repeating);
+            }
 
             Assert.Equal(1, once);
             Assert.Equal(4, repeating);
             Assert.Throws<ArgumentException>(() => timers.Create(0, false, t => { }));
+        }
+
+        [Theory]
+        [InlineData(0.5, 4, 4)]
+        [InlineData(0.25, 8, 4)]
+        [InlineData(0.125, 16, 4)]
+        [InlineData(0.25, 40, 20)]
+        public void TimersCountTheSameWhateverTheStepSize(double step, int steps, int expectedRepeats)
+        {
+            var timers = new TimerCollection();
+            int once = 0, repeating = 0;
+            timers.Create(1.0f, false, t => once++);
+            timers.Create(0.5f, true, t => repeating++);
+
+            // Every step size here divides 0.5 s exactly, so the repeating timer fires once per
+            // 0.5 s of game time however that time is cut up, and the one-off timer fires once and
+            // never again, even ten seconds in.
+            for (int i = 0; i < steps; i++)
+                timers.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(step)));
+
+            Assert.Equal(1, once);
+            Assert.Equal(expectedRepeats, repeating);
         }
 
         [Fact]
@@ -51,7 +80,42 @@
             Assert.Equal(0.5f, transition.Position);
             transition.Update(1.5f);
             Assert.Equal(0.0f, transition.Position);
+            // Once at zero it stays there; further updates neither wrap it round nor take it below.
+            transition.Update(1.0f);
+            Assert.Equal(0.0f, transition.Position);
             Assert.Equal(0.5f, Interpolators.SmoothStep(10, 20, 0.5f)); // its easing, a 0..1 factor as each interpolator gives
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2.0f)]
+        [InlineData(4.0f)]
+        public void ATransitionIsHalfwayAtHalfItsTimeWhateverItsLength(float duration)
+        {
+            var transition = new TransitionManager(Instance.Content);
+            transition.StartTransition(duration, Instance.WhiteTexture, Instance.WhiteTexture);
+
+            Assert.Equal(1.0f, transition.Position);
+            transition.Update(duration / 2);
+            Assert.Equal(0.5f, transition.Position);
+            transition.Update(duration / 2);
+            Assert.Equal(0.0f, transition.Position);
+        }
+
+        [Fact]
+        public void RestartingATransitionPartWayStartsItOverWithTheNewTime()
+        {
+            var transition = new TransitionManager(Instance.Content);
+            transition.StartTransition(2.0f, Instance.WhiteTexture, Instance.WhiteTexture);
+            transition.Update(1.0f);
+            Assert.Equal(0.5f, transition.Position);
+
+            // A new start discards the time already run: the position is back at one and falls
+            // over the new 4 s, so 2 s later it is halfway again rather than a quarter.
+            transition.StartTransition(4.0f, Instance.WhiteTexture, Instance.WhiteTexture);
+            Assert.Equal(1.0f, transition.Position);
+            transition.Update(2.0f);
+            Assert.Equal(0.5f, transition.Position);
         }
 
         [Fact]
